The Group By submenu in the panel context menu should offer a None entry that clears the grouping. One is created today, but it is discarded when the column entries are filled in, so users must click the current group column again to ungroup. If that column has been hidden, its entry is gone, and the whole Group By item can vanish while the table is still grouped. None should always head the submenu and be ticked when nothing is grouped. Group By should appear whenever there is a column to pick or a grouping to clear, and otherwise stay hidden.

BuildPopupMenu already means to offer a way out of grouping. It creates miNone with the text for "panel.menu.GroupBy.None", tags it with a GroupByTag whose column index is -1, and puts it into groupByMenuItem.DropDownItems. The intent is clear, but the entry does not survive until the user can click it.

The cause is in the opening handler. When it fills the submenu, it calls groupByMenuItem.DropDownItems.Clear() and then adds one ChartMenuItem for each column that is groupable and not a formula column. Nothing puts the None entry back. The groupByItemsBuilt flag probably starts out false, so this happens on the very first opening, before the submenu is drawn.

What remains for ungrouping is the toggle in OnGroupByItemClicked, where clicking the current group column sets SortColumnIndex2 to -1. That is hard to discover, and it fails once the group column is hidden, because the second pass in the opening handler sets mi.Visible to false for a column whose Hidden is true. The user then has to group by some other column first and click that one a second time.

preparePopup makes this worse. It counts the columns that are groupable and not hidden, and it hides groupByMenuItem when the count is 0. If the only groupable column is the current group column and it is hidden, the whole item disappears and this menu offers no way to ungroup. So restoring None is not enough, and the visibility rule has to take an active grouping into account as well.

That count also differs from the filter used to fill the submenu, because it does not look at IsFormulaColumn. A visible, groupable formula column keeps Group By on screen although it never gets an entry. Today that leads to a submenu without any usable column. With None restored it would lead to a submenu holding only None with nothing to clear, so I want both places to apply the same test, which I put in IsGroupByColumn.

For the fix itself, I create None and a separator in one helper, AddGroupByFixedItems, and call it from both places that need it. BuildPopupMenu still needs it because a menu item must have at least one drop-down entry before it opens as a submenu, and the opening handler needs it straight after Clear(). The alternative is to remove only the column entries and leave None in place, but that needs a loop that tells the two kinds apart, while Clear() followed by a refill keeps the order obvious.

The second pass in the opening handler finds entries by position, so it has to change with the layout. It starts count at 0 and casts DropDownItems[count++] to ChartMenuItem. With None at index 0, which is a plain ToolStripMenuItem, that cast would give null and the next access to mi would throw. I start count one past the index of the separator, which is 2 for the layout of None, separator, columns. Deriving the start from the separator means that another fixed entry placed in front of it needs no second correction.

Take a table where column 0 is groupable and visible, column 1 is groupable but hidden, and SortColumnIndex2 is 1. Under the present lines the count is 1, so Group By is shown, but the submenu displays only the entry for column 0. Clearing the grouping takes a click on column 0 and then, after the menu is opened again, a second click on it. Under the new lines the submenu shows None, the separator and column 0, with None unticked because SortColumnIndex2 is not negative. The second pass reads column 0 from position 2 and column 1 from position 3. One click on None sets SortColumnIndex2 to -1, and None is ticked at the next opening.

Now take a table whose only groupable column is column 1, again hidden and again the group column. Today the count is 0 and groupByMenuItem.Visible becomes false. With the change, HasVisibleGroupColumn returns false but HasActiveGrouping returns true, so the item stays available unless it carries the "#hidden#" marker. The submenu then contains just None, and I hide the separator in that case because there is nothing below it to separate. Once the grouping is cleared, both tests are false and Group By disappears at the next preparation of the popup.

Clicking None needs little new handling. Its tag has column index -1, and when a column is grouped the existing comparison finds a difference and assigns -1. When nothing is grouped, both values are -1, so the handler would assign -1 again and go on to a regroup that changes nothing. None becomes reachable only now, so I return early in that case. A click on a column entry never has a negative index, so the toggle for columns keeps working as its comment describes.

I treat any SortColumnIndex2 of 0 or more as an active grouping, since the handler uses -1 for the ungrouped state and 0 is a valid column position. It still has to be checked that a new PositionStore also starts at -1 and not at 0. If it started at 0, None would appear unticked on a table that nobody has grouped.

BuildPopupMenu should also reset the lazy state. It has a branch for a menu that already holds items, so it may run more than once for the same panel. A second run creates a new groupByMenuItem that holds only the fixed entries, while groupByItemsBuilt might still be true from the first one, and the positional pass would then read past the end. Calling InvalidateGroupByMenu right after adding the fixed entries makes the next opening fill in the columns.

For callers, the signatures stay as they are. BasketPanel calls BuildPopupMenu(true), and that call keeps its meaning. The text key and the tag of None are the ones in use today, so no new translation is needed. What users notice is the extra entry with its separator, Group By staying available while a hidden column is grouped, and Group By disappearing when only formula columns could have justified it. The comment at the top of the source describes the submenu as built from the store's columns, so it has to mention None as well.

A test should open the submenu twice, with an InvalidateGroupByMenu call in between, and check that None is at index 0 exactly once each time. It should check the tick for SortColumnIndex2 values of -1, 0 and 1, because 0 is the value that a careless comparison gets wrong. It should also cover the hidden group column, where the item must be visible before None is clicked and hidden after the next preparation. Finally, it should confirm that a visible, groupable formula column alone does not bring Group By up, and that clicking None on an ungrouped table queues no job.

@@ -4,8 +4,9 @@
  * whose handlers show the separate popupMenu at the cursor. When popupMenu opens, preparePopup
  * sets item visibility, checks and availability from PositionStore, feature toggles and localizer
  * hiding rules. The items come from BuildPopupMenu and preparePopup null-checks them, so unbuilt
- * items are skipped. The Group By submenu is built lazily from the store's columns, and its clicks
- * set PositionStore.SortColumnIndex2 and queue a regroup.
+ * items are skipped. The Group By submenu is built lazily: a None entry that clears the grouping
+ * comes first, followed by the store's columns. Its clicks set PositionStore.SortColumnIndex2 and
+ * queue a regroup.
  */
 using System;
 using System.Collections;
@@ -485,12 +486,10 @@
 			if (global::Charting.Localization2.TranslateIn("panel.menu.GroupBy", "en") == "#hidden#")
 				groupByMenuItem.Visible = false;
 
-			ToolStripMenuItem miNone = new ToolStripMenuItem(global::Charting.Localization2.Translate("panel.menu.GroupBy.None"));
-			miNone.CheckOnClick = true;
-			// Column index -1 in this tag stands for "no grouping"; OnGroupByItemClicked then sets
-			// SortColumnIndex2 to -1.
-			miNone.Tag = new GroupByTag(0, -1, null);
-			groupByMenuItem.DropDownItems.Add(miNone);
+			// The submenu needs at least one entry to open, so it starts with the fixed ones. The
+			// column entries are not there yet, so the next opening has to build them.
+			AddGroupByFixedItems();
+			InvalidateGroupByMenu();
 
 
 			alertsMenuItem = new ToolStripMenuItem(global::Charting.Localization2.Translate("panel.menu.TableAlerts"));
@@ -701,24 +700,16 @@
 			{
                 if (groupByMenuItem != null)
                 {
-					// GroupBy is shown only when the store allows grouping, at least one groupable
-					// column is visible, and the item is not marked "#hidden#". Example: three
-					// groupable columns all hidden give a count of 0 and hide the item.
+					// GroupBy is shown only when the store allows grouping, there is a column to pick
+					// or a grouping to clear, and the item is not marked "#hidden#". Example: three
+					// groupable columns all hidden hide the item while nothing is grouped, but keep
+					// it while one of them is still the group column, so that None can clear it.
 					if (PositionStore.AllowGrouping)
 					{
-						int visibleGroupColumnCount = 0;
-						for (int i = 0; i < PositionStore.tableColumns.Count; i++)
-						{
-
-                            if (PositionStore.tableColumns[i].Groupable && !PositionStore.tableColumns[i].Hidden)
-							{
-								visibleGroupColumnCount++;
-							}
-						}
-						if (visibleGroupColumnCount == 0 && groupByMenuItem != null)
-                            groupByMenuItem.Visible = false;
+						if (HasVisibleGroupColumn() || HasActiveGrouping)
+							groupByMenuItem.Visible = global::Charting.Localization2.TranslateIn("panel.menu.GroupBy", "en") != "#hidden#";
 						else
-							groupByMenuItem.Visible = global::Charting.Localization2.TranslateIn("panel.menu.GroupBy", "en") != "#hidden#";
+							groupByMenuItem.Visible = false;
 					}
 					else
 					{
@@ -801,6 +792,9 @@
 			GroupByTag tag = e.ClickedItem.Tag as GroupByTag;
 			if (tag == null) return;
 			if (PositionStore == null) return;
+			// None has a negative column index; choosing it while nothing is grouped changes
+			// nothing, so no regroup is queued.
+			if (tag.ColumnIndex < 0 && !HasActiveGrouping) return;
 			// Clicking the current group column ungroups and any other column groups by it.
 			// Example: with SortColumnIndex2 = 3, clicking column 3 sets -1 and clicking column 5
 			// sets 5.
@@ -813,6 +807,54 @@
             Utils.QueueJob(new global::Charting.WorkItem(new WaitCallback(PositionStore.RebuildGroups), null));
 		}
 
+        // The fixed entries at the top of the Group By submenu, in front of the column entries.
+        private ToolStripMenuItem groupByNoneMenuItem;
+        private ToolStripSeparator groupByNoneSeparator;
+
+        /// <summary>
+        /// True while the store is grouped by a column; SortColumnIndex2 is -1 when it is not.
+        /// </summary>
+        private bool HasActiveGrouping
+        {
+            get { return PositionStore != null && PositionStore.SortColumnIndex2 >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a column gets an entry in the Group By submenu. Hidden columns get one
+        /// too, but that entry is not visible.
+        /// </summary>
+        private static bool IsGroupByColumn(QuickTableColumn column)
+        {
+            return !column.IsFormulaColumn && column.Groupable;
+        }
+
+        private bool HasVisibleGroupColumn()
+        {
+            for (int i = 0; i < PositionStore.tableColumns.Count; i++)
+            {
+                QuickTableColumn column = PositionStore.tableColumns[i];
+                if (IsGroupByColumn(column) && !column.Hidden)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the None entry and the separator that follows it to the Group By submenu.
+        /// </summary>
+        private void AddGroupByFixedItems()
+        {
+            groupByNoneMenuItem = new ToolStripMenuItem(global::Charting.Localization2.Translate("panel.menu.GroupBy.None"));
+            groupByNoneMenuItem.CheckOnClick = true;
+            // Column index -1 in this tag stands for "no grouping".
+            groupByNoneMenuItem.Tag = new GroupByTag(0, -1, null);
+            groupByMenuItem.DropDownItems.Add(groupByNoneMenuItem);
+
+            groupByNoneSeparator = new ToolStripSeparator();
+            groupByMenuItem.DropDownItems.Add(groupByNoneSeparator);
+        }
+
         public void InvalidateGroupByMenu()
         {
             // Clearing the flag makes the next opening of the submenu rebuild its items from the
@@ -829,10 +871,11 @@
                     // Items are rebuilt only after InvalidateGroupByMenu, so callers must
                     // invalidate when the column set changes.
                     groupByMenuItem.DropDownItems.Clear();
+                    AddGroupByFixedItems();
                     for (int i = 0; i < PositionStore.tableColumns.Count; i++)
                     {
                         QuickTableColumn prop = PositionStore.tableColumns[i];
-                        if (!prop.IsFormulaColumn && prop.Groupable)
+                        if (IsGroupByColumn(prop))
                         {
                             ChartMenuItem mi = new ChartMenuItem(prop.HeaderText);
                             mi.CheckOnClick = true;
@@ -845,15 +888,20 @@
                     groupByItemsBuilt = true;
                 }
 
-                count = 0;
+                groupByNoneMenuItem.Checked = !HasActiveGrouping;
+                // Without a visible column entry there is nothing to separate None from.
+                groupByNoneSeparator.Visible = HasVisibleGroupColumn();
+
+                // The column entries start right after the separator.
+                count = groupByMenuItem.DropDownItems.IndexOf(groupByNoneSeparator) + 1;
                 for (int i = 0; i < PositionStore.tableColumns.Count; i++)
                 {
                     QuickTableColumn prop = PositionStore.tableColumns[i];
-                    if (!prop.IsFormulaColumn && prop.Groupable)
+                    if (IsGroupByColumn(prop))
                     {
                         // The second pass uses the same filter as the build loop, so count walks
-                        // the items in the order they were added; this holds only while the
-                        // columns match those seen when the items were built.
+                        // the column entries in the order they were added; this holds only while
+                        // the columns match those seen when the items were built.
                         ChartMenuItem mi = groupByMenuItem.DropDownItems[count++] as ChartMenuItem;
                         if (prop.Hidden || !prop.Groupable)
                         {
